The display type spells out the same facts several times over. The Global/Display location and the default setting names are typed separately where the choice is saved and where it is read back. The skin, style and XP theme comparison is written twice, in two different shapes. The skin name is passed twice whenever it also serves as the caption. A slip in any one copy would quietly lose a user's saved look or break a match. Each fact should live in one place, with saved settings, results and public members exactly as they are today.

The class holds a small amount of knowledge: where a default look is stored, which three values make two looks equal, and that a look without its own caption is shown under its skin name. Each of these is currently written down more than once, so a maintainer who touches one copy has to remember the others. Nothing is broken in the present lines; the weakness is that correctness depends on repeated text staying in step.

The storage names matter most. SaveAsDefaultDisplaySetting writes three values under "Global" and "Display", with the keys "DefaultWindowsXpTheme", "DefaultSkin" and "DefaultStyle". GetDefaultDisplaySetting types the same section, group and keys again, and uses the XP theme key twice, once for the existence check and once for the read. That makes seven calls that each repeat the identity, the section and the group.

A mistake there would be quiet. If the existence check were misspelled, the method would return SystemDefault as though the user had never saved anything, with no exception and nothing published. If the skin or style key were misspelled, the read would probably throw, the catch would publish it, and the user would still get the built-in look. The compiler can help with neither while the names are loose literals, but it does catch a misspelled constant.

So I give the section, the group and the three keys private constants beside the fields, and have both methods use them. The values stay character for character as they are, because settings already saved rest on them. A short comment says so, since a constant otherwise looks like something one may freely rename or reword.

I considered going further and wrapping Settings.Set in a helper that takes a key, a data type and a value. The present calls pass a bool with EDataTypes.BooleanType and a string with EDataTypes.StringType, and whether Set takes an object or has separate overloads would still have to be checked. Funnelling both through an object parameter could select a different overload. Keeping the three direct calls avoids that question, and with the constants and a local for the identity name they are short enough to read at a glance.

That local needs care in the read method. Today RedSecurity.CurrentIdentity.Name is evaluated inside the try, so a failure to obtain the identity is published and leads to the built-in look. I therefore take the name as the first statement inside the try, not above it. Hoisting it out would let such a failure escape to the caller, and startup code applies the result of this method directly, so that would be a real regression.

GetDefaultDisplaySetting also returns SystemDefault in two places, once when no setting exists and once after publishing an exception. Both mean the same thing: there is no usable saved choice. I let the successful path return from inside the if, let the catch only publish, and end the method with a single return of SystemDefault. The order of existence check, skin, style and XP theme is kept, so a missing or unparsable value fails at the same point as before.

Take a saved skin "Caramel", style "skin" and XP theme false. The present lines parse the style without regard to case and build an object with caption "Caramel", skin "Caramel", LookAndFeelStyle.Skin and false. The new lines build the same object. With a saved style of "Nonsense", Enum.Parse throws in both versions, the exception is published once, and the caller receives "Money Twins" in Skin style with the XP theme off.

The doubled argument is the next repetition. The read method passes s, s and SystemDefault passes "Money Twins" twice, and in both cases the reader has to work out that the first is a caption and the second a skin. A private constructor taking skin, style and XP theme, chaining to the public one with the skin as caption, states that rule once. The public four-argument constructor is untouched, so anyone giving a separate caption can still do so.

The static field ActiveStyle is initialised from SystemDefault when the type is first used, which makes initialisation order worth a thought. The setting names are const, so they are compiled in and cannot be observed before they are set, and SystemDefault relies only on a literal and the new constructor. Static readonly fields would also serve here today, but const leaves no ordering to reason about.

Equals compares skin, style and XP theme for a UserLookAndFeel in an if that returns true or false, and compares them again for an ApplicationDisplayType in a single return expression. If a fourth property ever counted towards a look, it would have to be added to both. I move the comparison into one private method, HasSameLook, and let Equals only decide which kind of object it was given. The type test followed by a cast becomes a cast and a null check, which also makes the existing a != null test, pointless after the is check, do real work.

The results hold for each kind of argument. For an instance with skin "Money Twins", Skin style and XP theme false, a look-and-feel carrying those three values gives true before and after, and one with UseWindowsXPTheme true gives false before and after. A null argument fails both type tests today and both null checks afterwards, so it stays false, as does a plain string. The one internal difference is that all three properties of the look-and-feel are read even when the skin already differs; they are plain reads, so this should not matter.

MakeActive names DevExpress.LookAndFeel.UserLookAndFeel.Default in full four times. I hold it in a local and use the short type names, which the class already uses elsewhere. The XP theme is still set first, then the skin name, then the style, followed by the CommonSkins.GetSkin call and the assignment to ActiveStyle. I keep that order deliberately, because each setter may raise change notifications and forms may react to them. The Style field's declaration gets the short name too; its type is the same, so the grid controls that copy it from ActiveStyle are unaffected.

Tests should pin what must not move. Saving a look and reading it back should give the same skin, style and XP theme, with the skin as caption, and the values should be found under the literal names, not through the constants, so that a changed constant is noticed. An absent XP theme key and an unparsable style should both yield the "Money Twins" default. Equality should be checked against both kinds of object with each of the three values differing in turn, and with captions that differ while the look does not.

@@ -17,9 +17,17 @@
 {
   public class ApplicationDisplayType
   {
+    // Where the default display setting is stored. Settings already saved rest on these values, so
+    // they must not change.
+    private const string SettingsSection = "Global";
+    private const string SettingsGroup = "Display";
+    private const string XpThemeKey = "DefaultWindowsXpTheme";
+    private const string SkinKey = "DefaultSkin";
+    private const string StyleKey = "DefaultStyle";
+
     public string Caption;
     public string Skin;
-    public DevExpress.LookAndFeel.LookAndFeelStyle Style;
+    public LookAndFeelStyle Style;
     public bool WindowsXpTheme;
 
     public ApplicationDisplayType(string caption, string skin, LookAndFeelStyle style, bool windowsXPTheme)
@@ -28,6 +36,12 @@
       Skin = skin;
       Style = style;
       WindowsXpTheme = windowsXPTheme;
+    }
+
+    // for a choice without a caption of its own: the skin name doubles as the caption
+    private ApplicationDisplayType(string skin, LookAndFeelStyle style, bool windowsXPTheme)
+      : this(skin, skin, style, windowsXPTheme)
+    {
     }
 
     public override string ToString()
@@ -42,27 +56,23 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-      if (obj is DevExpress.LookAndFeel.UserLookAndFeel)
+      UserLookAndFeel u = obj as UserLookAndFeel;
+      if (u != null)
       {
-        DevExpress.LookAndFeel.UserLookAndFeel u = obj as UserLookAndFeel;
-        if ((u.SkinName == Skin) && (Style == u.Style) && (WindowsXpTheme == u.UseWindowsXPTheme))
-        {
-          return true;
-        }
-        else
-        {
-          return false;
-        }
+        return HasSameLook(u.SkinName, u.Style, u.UseWindowsXPTheme);
       }
-      if (obj is ApplicationDisplayType)
+      ApplicationDisplayType a = obj as ApplicationDisplayType;
+      if (a != null)
       {
-        ApplicationDisplayType a = obj as ApplicationDisplayType;
-        return (a != null) && (Skin == a.Skin) && (Style == a.Style) && (WindowsXpTheme == a.WindowsXpTheme);
+        return HasSameLook(a.Skin, a.Style, a.WindowsXpTheme);
       }
-      else
-      {
-        return false;
-      }
+      return false;
+    }
+
+    // the one place that says which values make two looks the same
+    private bool HasSameLook(string skin, LookAndFeelStyle style, bool windowsXPTheme)
+    {
+      return (Skin == skin) && (Style == style) && (WindowsXpTheme == windowsXPTheme);
     }
 
     public override int GetHashCode()
@@ -74,11 +84,12 @@
     public void SaveAsDefaultDisplaySetting()
     {
       // All three values are keyed by the current identity's name. Style is stored as its enum
-      // name so GetDefaultDisplaySetting can parse it back, and DefaultWindowsXpTheme is the key
-      // that method checks for.
-      Settings.Set(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultWindowsXpTheme", EDataTypes.BooleanType, WindowsXpTheme);
-      Settings.Set(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultSkin", EDataTypes.StringType, Skin);
-      Settings.Set(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultStyle", EDataTypes.StringType, Style.ToString());
+      // name so GetDefaultDisplaySetting can parse it back, and XpThemeKey is the key that method
+      // checks for.
+      string user = RedSecurity.CurrentIdentity.Name;
+      Settings.Set(user, SettingsSection, SettingsGroup, XpThemeKey, EDataTypes.BooleanType, WindowsXpTheme);
+      Settings.Set(user, SettingsSection, SettingsGroup, SkinKey, EDataTypes.StringType, Skin);
+      Settings.Set(user, SettingsSection, SettingsGroup, StyleKey, EDataTypes.StringType, Style.ToString());
     } // SaveAsDefaultDisplaySetting
 
     /// <summary>
@@ -97,21 +108,19 @@
     {
       try
       {
+        // Read inside the try so that a failure to get the identity also gives the built-in default.
+        string user = RedSecurity.CurrentIdentity.Name;
         // Only the XP-theme key is checked for existence. If the skin or style key is then missing
         // or the style name does not parse, the exception lands in the catch and the built-in
         // default is returned.
-        if (Settings.SettingExists(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultWindowsXpTheme"))
+        if (Settings.SettingExists(user, SettingsSection, SettingsGroup, XpThemeKey))
         {
-          String s = Settings.GetString(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultSkin");
+          string skin = Settings.GetString(user, SettingsSection, SettingsGroup, SkinKey);
           // Parsing ignores case, so "skin" and "Skin" both give LookAndFeelStyle.Skin.
-          LookAndFeelStyle s2 = (LookAndFeelStyle)Enum.Parse(typeof(LookAndFeelStyle), Settings.GetString(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultStyle"), true);
-          bool b1 = Settings.GetBool(RedSecurity.CurrentIdentity.Name, "Global", "Display", "DefaultWindowsXpTheme");
-          // The skin name doubles as the caption, so a restored setting shows its skin name.
-          return new ApplicationDisplayType(s, s, s2, b1);
-        }
-        else
-        {
-          return SystemDefault();
+          string styleName = Settings.GetString(user, SettingsSection, SettingsGroup, StyleKey);
+          LookAndFeelStyle style = (LookAndFeelStyle)Enum.Parse(typeof(LookAndFeelStyle), styleName, true);
+          bool windowsXPTheme = Settings.GetBool(user, SettingsSection, SettingsGroup, XpThemeKey);
+          return new ApplicationDisplayType(skin, style, windowsXPTheme);
         }
       }
       catch (Exception E)
@@ -119,15 +128,15 @@
         // Any failure is published through ExceptionManager and then treated as if no setting were
         // saved.
         ExceptionManager.Publish(E);
-        return SystemDefault();
       }
+      return SystemDefault();
     } // GetDefaultDisplaySetting
 
     // factory method
     public static ApplicationDisplayType SystemDefault()
     {
       // Built-in choice: the "Money Twins" skin in Skin style, with the XP theme off.
-      return new ApplicationDisplayType("Money Twins", "Money Twins", LookAndFeelStyle.Skin, false);
+      return new ApplicationDisplayType("Money Twins", LookAndFeelStyle.Skin, false);
     }
 
     // activates the particulars of this style...
@@ -142,10 +151,11 @@
     /// </summary>
     static public void MakeActive(ApplicationDisplayType displayType)
     {
-      DevExpress.LookAndFeel.UserLookAndFeel.Default.UseWindowsXPTheme = displayType.WindowsXpTheme;
-      DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = displayType.Skin;
-      DevExpress.LookAndFeel.UserLookAndFeel.Default.Style = displayType.Style;
-      DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default);
+      UserLookAndFeel lookAndFeel = UserLookAndFeel.Default;
+      lookAndFeel.UseWindowsXPTheme = displayType.WindowsXpTheme;
+      lookAndFeel.SkinName = displayType.Skin;
+      lookAndFeel.Style = displayType.Style;
+      CommonSkins.GetSkin(lookAndFeel);
       ActiveStyle = displayType;
     } // MakeActive
 
